Clicks in the Maestros Generados menu fail badly when there is nothing to open. "Mantenimiento de Clientes" has no screen, yet the click goes ahead with no form and the user is never told. If the database refuses while a screen is being opened, the exception escapes the click. Clicks on other menus also go through form loading with nothing to load. Users should get a clear message in Spanish, titled with the option they chose, for the missing screen and for database or invalid-operation failures. Other menus' clicks should be ignored here, and any other exception should still surface.

The click handler starts with formulario set to null, lets a switch on the tool key fill it, and then calls LoadForm(mdiParent, formulario) whatever happened. The comment above that call says so plainly: it runs for every click, including keys left unmatched. The null therefore carries two different meanings, a click on some other menu and a click on our own item that has no screen, and the handler treats both as though there were a form to show.

The customer item is the clearer fault. The existing comment records that "Mantenimiento de Clientes" has no screen because the module has no customer form, so its key falls through the switch. What LoadForm does with a null form still has to be checked. It probably either ignores it or throws, and neither tells the user that the option is simply not available. An explicit answer belongs here, because this handler is the place that knows the item is ours.

The second fault is that nothing around opening a form catches anything. As the header says, the handler validates the user, picks the open connection or the connection string, and hands the form over. Each of those steps probably touches the database, so a dropped server or an unusable connection surfaces as a raw exception leaving a toolbar event. The user then sees whatever the application does with unhandled exceptions, with no link to the option that was clicked.

I want one place that opens the form and one place that reports failure. Wrapping the whole switch in a try block would push every case one level deeper for no gain, and a try in each case would repeat the same handling over and over. Moving the switch into a private CrearFormulario(string key) that returns the form or null leaves the cases as they are and makes the handler short enough to show the policy: tell the user about the missing screen, create, load if there is something, report if it fails.

LoadForm goes inside the try as well, not only the creation. A maintenance form may well run its first query while it is being shown, and from the user's side that is the same failure to open the screen. If loading fails halfway, the form object may remain. I leave that alone, since disposing a form that was given the shared connection could have effects on that connection that would need checking first.

I do not catch Exception in general. PgSqlException covers errors from the server and the provider, and InvalidOperationException is what ADO.NET code raises when a connection is used in a state that does not allow it. Those are conditions a user can meet and retry. A null reference or a bad cast inside a form is a defect, and hiding it behind a polite box would cost us the stack trace, so those keep leaving the handler as they do today.

Take a click with key mmMaestros_Clientes. Under the present lines no case matches, formulario stays null and LoadForm receives that null. Under the new ones the handler shows an information box titled with the tool's caption, saying "Esta opción todavía no tiene una pantalla disponible.", and returns before creating or loading anything. A key that belongs to another menu goes through CrearFormulario, comes back null and ends there in silence, which matters because a message for it would be wrong.

Now take mMaestros_Codigo when opening raises a PgSqlException whose message is "timeout". Today that exception leaves the handler. With the new lines an error box appears with "No se pudo abrir la pantalla porque la base de datos devolvió un error:" and "timeout" on the next line. Keeping the provider's own text is deliberate, since it is the part that support needs. An InvalidOperationException gets the shorter "No se pudo abrir la pantalla:" followed by its message, because its cause is less certain and I do not want to blame the database for it.

The boxes need an owner and a title. The main form passes itself as mdiParent when it builds this menu, so it serves as the owner and the box stays in front of the right window. The title comes from the clicked tool's SharedProps.Caption, so I need no second list of captions to keep in step with the menu. The constructor and Build keep their signatures, so the main form's call compiles and behaves as before. System has to be imported for the exception type and Environment, and the comments about the null form and the MDI parent need to match the new flow.

A test should pin down four things: the customer key gives the information message and never reaches LoadForm; an unknown key gives neither a message nor a LoadForm call; a PgSqlException or InvalidOperationException raised during creation or loading ends in an error message carrying its text; and any other exception type still propagates. A message box is awkward to automate, so the first and third are probably checked by hand, with the server stopped for the latter.

@@ -5,8 +5,10 @@
  * nests them in two popups, puts the top popup on the toolbar and subscribes to the manager's
  * ToolClick. The click handler maps the tool key to a form, passes that form's class name and the
  * user to ValidarUsuario, chooses the open connection or the connection string, and hands the form
- * to LoadForm.
+ * to LoadForm. An item without a screen, and a form that fails to open because of the database or
+ * an invalid operation, are reported to the user in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnelin.Core;
@@ -20,7 +22,8 @@
     public class MaestrosMenuBuilder : AMenuBuilder
     {
         /// <summary>
-        /// MDI container that every form opened from this menu is loaded into.
+        /// MDI container that every form opened from this menu is loaded into; it also owns the
+        /// message boxes shown when a form cannot be opened.
         /// </summary>
         private Form mdiParent;
         /// <summary>
@@ -91,12 +94,45 @@
 
         private void toolbarManager_ToolClick(object sender, ToolClickEventArgs e)
         {
+            // "Mantenimiento de Clientes" has no screen (no customer form exists in the module), so
+            // the user is told that and nothing is loaded.
+            if (e.Tool.Key == "mmMaestros_Clientes")
+            {
+                MostrarMensaje(e.Tool.SharedProps.Caption, "Esta opción todavía no tiene una pantalla disponible.", MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Form formulario = CrearFormulario(e.Tool.Key);
+
+                // Null means that the clicked tool belongs to another menu.
+                if (formulario != null)
+                {
+                    LoadForm(mdiParent, formulario);
+                }
+            }
+            catch (PgSqlException ex)
+            {
+                MostrarMensaje(e.Tool.SharedProps.Caption, "No se pudo abrir la pantalla porque la base de datos devolvió un error:" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised, for example, when a connection is used in a state that does not allow it.
+                MostrarMensaje(e.Tool.SharedProps.Caption, "No se pudo abrir la pantalla:" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the form that belongs to a tool key, or returns null when the key is not one of
+        /// this menu's screens.
+        /// </summary>
+        private Form CrearFormulario(string key)
+        {
             // Stays null when no case matches the key.
             Form formulario = null;
 
-            // "Mantenimiento de Clientes" has no screen (no customer form exists in the module), so
-            // it and the keys of the other menus leave formulario null when it reaches LoadForm.
-            switch (e.Tool.Key)
+            switch (key)
             {
                 case "mMaestros_Codigo":
                     // The return value of ValidarUsuario is not used; it is called with the form's
@@ -211,9 +247,15 @@
                     break;
             }
 
-            // Runs for every click, including keys left unmatched, in which case formulario is
-            // still null.
-            LoadForm(mdiParent, formulario);
+            return formulario;
+        }
+
+        /// <summary>
+        /// Shows a message over the MDI parent, titled with the caption of the clicked item.
+        /// </summary>
+        private void MostrarMensaje(string titulo, string mensaje, MessageBoxIcon icono)
+        {
+            MessageBox.Show(mdiParent, mensaje, titulo, MessageBoxButtons.OK, icono);
         }
     }
 }
